In the person tab of the task detail panel, a row and its detail button open the same student overlay, but the logic that builds it is written out twice. A fix to one copy can miss the other, so it should live in one place, with both clicks behaving as they do today.

Each person row registers two click handlers, one on the cell and one on c.btn_detail. The comment above them already says they open the overlay the same way, yet the button carries its own full body: it shows m_personalDetail, clears readStatusList, walks sGetTaskDetail.bookIds, sorts with ReadStatusComparor, resets scpPersonBook and sets txt_detail. Nothing keeps that body in step with the row's. If the placeholder for a missing book changes in one of them, the overlay starts to depend on where the user clicks.

I assign one lambda to both onClick members in a chained assignment and drop the button's own body. The value of the inner assignment has the type of onClick, so the compiler converts the lambda without my having to name the delegate type. A separate method taking studentDetail would also work, but it moves the whole body to a new place while its only users are these two clicks on the same row. Having the button read the cell's onClick back is another option, but it ties the button to an earlier statement for no gain.

Sharing the instance is safe because the lambda never uses its go argument; it depends only on the captured studentDetail and on panel members. Each fill still creates a fresh lambda for its own row, so rows do not share a student. The comment has to describe one handler now, so I reword it.

Take a task with books 11 and 12 and a student who has status only for 11. Today a click on the button gives readStatusList a copy of the status for 11 and a new ReadStatus holding just bookId 12, then sorts the two. With the shared handler, the row and the button both run that same code and give the same two entries. A test should click each target for such a student and compare the list, its order and the title, then do the same on a second row to confirm that it opens its own student.

@@ -767,30 +767,11 @@
             c.m_finish.SetActive (false);
             c.m_woniu.SetActive (true);
         }
-        // The row and its detail button open the overlay the same way. They build one entry per
+        // The row and its detail button share one handler for the overlay. It builds one entry per
         // task book in task order, copying existing status and adding a bare placeholder holding
-        // only bookId for a missing book, then sort by ReadStatusComparor. readStatusList is
+        // only bookId for a missing book, then sorts by ReadStatusComparor. readStatusList is
         // shared and rebuilt on each open.
-        ClickListener.Get (cell).onClick = (go) => {
-            m_personalDetail.SetActive (true);
-            readStatusList.Clear ();
-            foreach (int bookId in sGetTaskDetail.bookIds) {
-                if (studentDetail.info.ContainsKey (bookId)) {
-                    var rs = CopyReadStatus (studentDetail.info [bookId]);
-                    readStatusList.Add (rs);
-                } else {
-                    var rs = new cyvalix.cls.msg.ReadStatus ();
-                    rs.bookId = bookId;
-                    readStatusList.Add (rs);
-                }
-            }
-            readStatusList.Sort (new ReadStatusComparor ());
-            scpPersonBook.Clear ();
-            scpPersonBook.Reset (readStatusList.Count, FillPersonDetailBook);
-            SetLabelText (txt_detail, studentDetail.name + "的读书详情");
-        };
-        ClickListener.Get (c.btn_detail).onClick = (go) => {
-            
+        ClickListener.Get (cell).onClick = ClickListener.Get (c.btn_detail).onClick = (go) => {
             m_personalDetail.SetActive (true);
             readStatusList.Clear ();
             foreach (int bookId in sGetTaskDetail.bookIds) {
